The tests for rejected network inputs mostly try a bad value on one side of a limit. Sociability, month, hour and the influence and tolerance settings are two-ended ranges, yet each is tried past one end only. Agent count, seed, delay time, sociability radius and iteration limit are tried at zero but never below, and journey length has no negative case. A check that lost one half would go unnoticed. Cover the missing side of each with the same expected message, and confirm that sociability, month and hour values at the very ends of their ranges are still accepted.

The messages these tests expect describe ranges, but the values they feed in mostly probe one side. The month message says the value must be between 1 and 12, and the only bad month is 13. The hour message says between 0 and 23, and the only bad hour is 25. Global Sociability is tried at 1.5 and never below 0.0. In each case half of the sentence the user reads has nothing behind it in the tests.

The consequence is easy to see with month. If the environment only compared the month with 12 and forgot the lower end, 13 would still be refused with the right text and the test would stay green, while a month of 0 would go into the simulation unremarked. With 0 added as a second refused value, the same faulty check produces no message and the test fails. The hour works the same way: 25 says nothing about -1, so -1 joins it.

The sociability intervals have the same hole. Both the program and the agent type are given 0.5 to 1.5, which leaves the range at the top only. An interval of -0.5 to 0.5 leaves it at the bottom and has a perfectly good upper bound, so only a check on the lower bound can refuse it. That is why I pick an interval that is wrong at one end rather than one that is wrong at both: a failure then points to the bound that is missing.

For the whole-number settings the limit has one side, but the present value sits exactly on it. Count, Seed and Max Iterations are refused at 0. A check written as a comparison with zero would satisfy that and let -1 through. Journey Length is tried at 0 and at 3, so it is bounded above and at zero, yet a negative length is open in the same way. I use -1 for all four, being the nearest whole number below the one already tried.

The compiler's defaults need a little more than another line. The cases live in a dictionary whose key is the expected message and whose value is a single set of defaults. Two bad values that share a message cannot both be there: with an indexer initializer, a second entry under the same key would silently replace the first. An added _AgeInfluence of -0.5 written that way would drop the 1.5 case without any complaint, which is the opposite of what I want.

So each message maps to an array of defaults, and the loop goes through every entry of every array. I considered a flat list of message and defaults pairs, which also permits repeats, but it would write each long message twice, and two copies of a text can drift apart. Keeping the message as the key states it once and lets the values sit side by side, so a reader sees at a glance which ends are covered. The comment above the dictionary has to change with it, because it speaks of defaults with one field out of range per key.

Within that table, _AgeInfluence, _ProgramSociabilityInfluence and _TimeMonthInfluence are tried at 1.5 today and gain -0.5. _SociabilityTolerance is the other way round, tried at -0.5, and gains 1.5. _NewAgentsDelayTime and _ProgramSociabilityRadius stand at 0 and gain -1. Each case still changes exactly one field of otherwise fresh defaults, and good defaults are still handed in as the value to restore, so no case should leak into the next.

_InteractionTime and _Display_MinMaxRange keep their single case. Both already start below zero, at -5 and -1, so the side I am worried about is covered. Their messages say greater than zero, which would make an exact zero interesting, but whether the component really refuses it is a separate question that I do not want to settle by guessing here.

Refusing more values has a counterpart: a check tightened too far would also pass every refusal test. If the month comparison excluded 12 itself, 13 and 0 would both be refused and December would be lost. So I add one test that feeds the end values and expects no error. It takes month 1 with hour 0, then month 12 with hour 23, together with a Global Sociability of 0.0 and 1.0, and gives a program and an agent type the full interval from 0 to 1.

An absence of errors is weak evidence for the environment on its own, since a refusal could in principle be reported at another level. The new test therefore also expects an actual HIVE_Network_Environment on the Environment output for both pairs. I switch the Run component off in that scene, as the compiler test does, because the simulation adds nothing to a question about input checks.

The agent type's message says inclusively, so accepting 0 and 1 there follows from the text. The other sociability messages only say between 0.0 and 1.0, and I read them the same way, because an environment with no sociability at all is a sensible thing to model. The components themselves still have to be checked against this; if one refuses an end value, either its comparison or its wording deserves a look.

I leave 24 out of the refused hours. By the message it is out of range, but many people write midnight that way, and the existing choice of 25 makes me suspect that the component may treat it leniently; that also has to be checked first. The other values lie clearly outside what their messages promise. No existing case goes away: every value tried today is still tried, with the same message and the same value restored, and the Run cases still ask for warnings.

@@ -203,7 +203,9 @@
             // Each call passes the input, a value expected to be refused, a value to restore and
             // the expected message.
             Refused(scene, program, "Name", "", "Gate", "Please set a name for the program");
+            // The interval leaves the range at the top first, then at the bottom.
             Refused(scene, program, "Sociability", new Interval(0.5, 1.5), new Interval(0.25, 0.75), "The sociability of a program must range between 0.0 and 1.0");
+            Refused(scene, program, "Sociability", new Interval(-0.5, 0.5), new Interval(0.25, 0.75), "The sociability of a program must range between 0.0 and 1.0");
             Refused(scene, program, "Location", Point3d.Unset, new Point3d(1, 1, 0), "Please set a valid point location");
         }
 
@@ -214,7 +216,11 @@
             var type = scene.AgentTypes[1];
             Refused(scene, type, "Name", "", "Agents 2", "Please set a name for the agent type");
             Refused(scene, type, "Sociability", new Interval(0.5, 1.5), new Interval(0.25, 0.75), "The sociability of an agent type must range inclusively between 0.0 and 1.0");
+            Refused(scene, type, "Sociability", new Interval(-0.5, 0.5), new Interval(0.25, 0.75), "The sociability of an agent type must range inclusively between 0.0 and 1.0");
+            // Whole numbers are refused below zero as well as at zero.
             Refused(scene, type, "Count", 0, 5, "Please set at least one agent");
+            Refused(scene, type, "Count", -1, 5, "Please set at least one agent");
+            Refused(scene, type, "Journey Length", -1, 2, "Journey length must be greater than 0");
             Refused(scene, type, "Journey Length", 0, 2, "Journey length must be greater than 0");
             // Journey length 3 exceeds the agent type's two targets.
             Refused(scene, type, "Journey Length", 3, 2, "Journey length must be less than or equal to the number of targets");
@@ -250,12 +256,44 @@
             // Two parallel lines one unit apart never meet, so no connected curves are left.
             var parallel = new List<Curve> { new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), new LineCurve(new Point3d(0, 1, 0), new Point3d(10, 1, 0)) };
             Refused(scene, scene.Environment, "Global Sociability", 1.5, 0.5, "The sociability of the simulation environment must range between 0.0 and 1.0");
+            Refused(scene, scene.Environment, "Global Sociability", -0.5, 0.5, "The sociability of the simulation environment must range between 0.0 and 1.0");
             Refused(scene, scene.Environment, "Network Curves", parallel, Scene.NetworkCurves(),
                 "Could not detect any valid curves for the network. The network should consist of curves which are connected or intersecting in some manner");
             Refused(scene, scene.Environment, "Milieu Defaults", new HIVE_Network_MilieuDefaults { _Month = 13 }, new HIVE_Network_MilieuDefaults(),
                 "The month default parameter must be between 1 and 12, represeting each month of the year.");
             Refused(scene, scene.Environment, "Milieu Defaults", new HIVE_Network_MilieuDefaults { _TimeOfDay = 25 }, new HIVE_Network_MilieuDefaults(),
                 "The time default parameter must be between 0 and 23, representing each hour of the day.");
+            // The same two parameters, now below the lower end of their ranges.
+            Refused(scene, scene.Environment, "Milieu Defaults", new HIVE_Network_MilieuDefaults { _Month = 0 }, new HIVE_Network_MilieuDefaults(),
+                "The month default parameter must be between 1 and 12, represeting each month of the year.");
+            Refused(scene, scene.Environment, "Milieu Defaults", new HIVE_Network_MilieuDefaults { _TimeOfDay = -1 }, new HIVE_Network_MilieuDefaults(),
+                "The time default parameter must be between 0 and 23, representing each hour of the day.");
+        }
+
+        // The end values of the sociability, month and hour ranges belong to the ranges, so none of them is refused
+        [Fact]
+        public void EndsOfTheRangesAreAccepted()
+        {
+            var scene = Scene.Network();
+            Scene.Set(scene.Run, "Run", false);
+            Scene.Set(scene.Gate, "Sociability", new Interval(0, 1));
+            Scene.Set(scene.AgentTypes[1], "Sociability", new Interval(0, 1));
+            // The lower ends are solved together first, then the upper ends.
+            var ends = new[]
+            {
+                (Sociability: 0.0, Milieu: new HIVE_Network_MilieuDefaults { _Month = 1, _TimeOfDay = 0 }),
+                (Sociability: 1.0, Milieu: new HIVE_Network_MilieuDefaults { _Month = 12, _TimeOfDay = 23 }),
+            };
+            foreach (var end in ends)
+            {
+                Scene.Set(scene.Environment, "Global Sociability", end.Sociability);
+                Scene.Set(scene.Environment, "Milieu Defaults", end.Milieu);
+                scene.Solve();
+                Assert.Empty(scene.Environment.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+                Assert.IsType<HIVE_Network_Environment>(Scene.Output(scene.Environment, "Environment").Single());
+            }
+            Assert.Empty(scene.Gate.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Empty(scene.AgentTypes[1].RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
         [Fact]
@@ -265,22 +303,50 @@
             Scene.Set(scene.Run, "Run", false);
             Refused(scene, scene.Compile, "Run", false, true, "Please set Run to true to activate component functionality");
             Refused(scene, scene.Compile, "Seed", 0, 91, "Please set a seed value greater than zero");
-            // Each key is the message expected for defaults with one field out of range; every
-            // case is followed by fresh defaults.
-            var bad = new Dictionary<string, HIVE_Network_SimulationDefaults>
-            {
-                ["Please set a delay time greater than zero"] = new HIVE_Network_SimulationDefaults("Meters") { _NewAgentsDelayTime = 0 },
-                ["Please set a valid age influence value between 0.0 and 1.0"] = new HIVE_Network_SimulationDefaults("Meters") { _AgeInfluence = 1.5 },
-                ["Please set a valid sociability tolerance value between 0.0 and 1.0"] = new HIVE_Network_SimulationDefaults("Meters") { _SociabilityTolerance = -0.5 },
-                ["Please set a valid program sociability influence value between 0.0 and 1.0"] = new HIVE_Network_SimulationDefaults("Meters") { _ProgramSociabilityInfluence = 1.5 },
-                ["Please set a valid time and month influence value between 0.0 and 1.0"] = new HIVE_Network_SimulationDefaults("Meters") { _TimeMonthInfluence = 1.5 },
-                ["Please set a valid interaction time value greater than zero"] = new HIVE_Network_SimulationDefaults("Meters") { _InteractionTime = new Interval(-5, 20) },
-                ["Please set a valid minimum value greater than zero"] = new HIVE_Network_SimulationDefaults("Meters") { _Display_MinMaxRange = new Interval(-1, 100) },
-                ["Please set a valid program sociability radius greater than 0.0"] = new HIVE_Network_SimulationDefaults("Meters") { _ProgramSociabilityRadius = 0 },
+            Refused(scene, scene.Compile, "Seed", -1, 91, "Please set a seed value greater than zero");
+            // Each key is the message expected for every one of its defaults, which have one field
+            // out of range each; every case is followed by fresh defaults.
+            var bad = new Dictionary<string, HIVE_Network_SimulationDefaults[]>
+            {
+                ["Please set a delay time greater than zero"] = new[]
+                {
+                    new HIVE_Network_SimulationDefaults("Meters") { _NewAgentsDelayTime = 0 },
+                    new HIVE_Network_SimulationDefaults("Meters") { _NewAgentsDelayTime = -1 },
+                },
+                ["Please set a valid age influence value between 0.0 and 1.0"] = new[]
+                {
+                    new HIVE_Network_SimulationDefaults("Meters") { _AgeInfluence = 1.5 },
+                    new HIVE_Network_SimulationDefaults("Meters") { _AgeInfluence = -0.5 },
+                },
+                ["Please set a valid sociability tolerance value between 0.0 and 1.0"] = new[]
+                {
+                    new HIVE_Network_SimulationDefaults("Meters") { _SociabilityTolerance = -0.5 },
+                    new HIVE_Network_SimulationDefaults("Meters") { _SociabilityTolerance = 1.5 },
+                },
+                ["Please set a valid program sociability influence value between 0.0 and 1.0"] = new[]
+                {
+                    new HIVE_Network_SimulationDefaults("Meters") { _ProgramSociabilityInfluence = 1.5 },
+                    new HIVE_Network_SimulationDefaults("Meters") { _ProgramSociabilityInfluence = -0.5 },
+                },
+                ["Please set a valid time and month influence value between 0.0 and 1.0"] = new[]
+                {
+                    new HIVE_Network_SimulationDefaults("Meters") { _TimeMonthInfluence = 1.5 },
+                    new HIVE_Network_SimulationDefaults("Meters") { _TimeMonthInfluence = -0.5 },
+                },
+                ["Please set a valid interaction time value greater than zero"] = new[] { new HIVE_Network_SimulationDefaults("Meters") { _InteractionTime = new Interval(-5, 20) } },
+                ["Please set a valid minimum value greater than zero"] = new[] { new HIVE_Network_SimulationDefaults("Meters") { _Display_MinMaxRange = new Interval(-1, 100) } },
+                ["Please set a valid program sociability radius greater than 0.0"] = new[]
+                {
+                    new HIVE_Network_SimulationDefaults("Meters") { _ProgramSociabilityRadius = 0 },
+                    new HIVE_Network_SimulationDefaults("Meters") { _ProgramSociabilityRadius = -1 },
+                },
             };
             foreach (var mistake in bad)
             {
-                Refused(scene, scene.Compile, "Simulation Defaults", mistake.Value, new HIVE_Network_SimulationDefaults("Meters"), mistake.Key);
+                foreach (var defaults in mistake.Value)
+                {
+                    Refused(scene, scene.Compile, "Simulation Defaults", defaults, new HIVE_Network_SimulationDefaults("Meters"), mistake.Key);
+                }
             }
         }
 
@@ -288,8 +354,9 @@
         public void RunReportsItsMistakes()
         {
             var scene = Scene.Network();
-            // For the Run component, both refusals are checked as warnings.
+            // For the Run component, all refusals are checked as warnings.
             Refused(scene, scene.Run, "Max Iterations", 0, 500, "Please set at least one iteration", GH_RuntimeMessageLevel.Warning);
+            Refused(scene, scene.Run, "Max Iterations", -1, 500, "Please set at least one iteration", GH_RuntimeMessageLevel.Warning);
             Refused(scene, scene.Run, "Run", false, true, "Please set Run to true to activate component functionality", GH_RuntimeMessageLevel.Warning);
         }
 
